The boss turret's spread sweeps break when the turret's starting yaw is near 0 or 360 degrees. Instead of swinging back and forth within 15 degrees of its start, it keeps turning and spins all the way round. A straight attack also fires along whatever yaw the last sweep left behind, not straight ahead. The sweep width and the turn per volley are fixed at 15 and 3 degrees, so a level cannot tune them.

Spread attacks should stay inside their limits for any starting yaw. Straight attacks should always face the starting direction. Sweep width and step should be configurable, with today's values as the defaults.

FireTimer sets up the spread sweep from absolute yaw values. It computes minRotation and maxRotation as originRot.y minus and plus 15. It writes one of them into myTransform.eulerAngles, depending on whether direction is 1 or 2. After each volley, RotateTurret reads transform.eulerAngles.y back, adds or subtracts 3, writes the result, and compares the new reading with the two limits. The reading is the weak point. Unity always reports eulerAngles.y normalised into the range 0 to 360, but minRotation and maxRotation are not normalised. Once a limit falls below 0 or above 360, the comparison is made in two different number ranges.

Here is an example with a starting yaw of 5 and a left sweep. The limits are -10 and 20. FireTimer writes -10, and the transform reports roughly 350. The first volley fires at -10, which is correct. RotateTurret then adds 3 and reads about 353. That is at least maxRotation (20), so direction becomes 1. From then on each volley subtracts 3: about 350, 347, 344 and so on. None of these readings is at most -10, so the sweep never reverses from the left. When the yaw passes 0 it wraps to about 359, which is again at least 20, so direction stays 1. The turret turns clockwise for as long as the state lasts. A starting yaw near 360 fails the same way from the other side, because maxRotation exceeds 360 and the reported yaw can never reach it.

The second problem is in the direction 0 branch. FireTimer(0) never touches the rotation; only directions 1 and 2 write eulerAngles. So if BossHorton moves a turret from SpreadToRight or SpreadToLeft into ShootStraight, the straight volleys come out at whatever yaw the sweep happened to reach. That could be up to 15 degrees off the starting direction, or anywhere at all after the spinning described above. The name of the state and the class header both promise a straight attack, and the sweep range is centred on originRot.y. That shows originRot is the turret's intended forward facing.

Third, the sweep width and step are hard-coded as 15 and 3, even though the neighbouring settings (spreadAttackInterval, spreadShootCooldown, spreadShotsPerAttack) are public fields. LevelInfo already tunes the cooldown and interval per row of enemy stats, so the sweep is the one part of the spread attack a level cannot shape. The old code also does not keep its own promise of staying "within 15 degrees" for every step size. With a step of 4, a right sweep from an offset of 15 goes 11, 7, 3, -1, -5, -9, -13 and then -17 before the flip, which passes the limit.

My fix is to stop reading the yaw back from the transform at all. FireTimer will keep a local sweepOffset, measured in degrees from originRot.y. It starts at the positive sweep angle for direction 1, at the negative one for direction 2, and at 0 for direction 0. RotateTurret takes the offset by ref beside direction, steps it, clamps it to the range from minus to plus the sweep angle, and flips direction when it reaches either end. A small helper, ApplySweepOffset, writes originRot plus the offset into the transform's eulerAngles and keeps originRot.x and originRot.z, as the old writes did. Unity can normalise the stored angle however it likes, because nothing reads it back. The comparisons happen in the offset's own range, which is symmetric about zero.

I considered keeping the absolute yaw and normalising both limits with something like a delta-angle comparison. That would work, but it keeps the transform as the source of truth for sweep progress. It would still need wrap handling at every comparison, and a reader would have to reason about three angle ranges at once. An offset from the start is the quantity the sweep is really about, and the limits become plain numbers. It also makes the straight fix free: direction 0 just applies an offset of 0 at the start of FireTimer, so every straight attack faces originRot whatever came before.

The new public fields are spreadSweepAngle and spreadSweepStep, with defaults 15 and 3. With these defaults the old behaviour for a normal start is reproduced exactly. They sit next to the other spread settings under their own summary. FireTimer reads them once at the start, as it already does with the interval, cooldown and shot count. Changing them mid-attack therefore takes effect on the next firing state, which matches the other settings. I take Mathf.Abs of both, because a negative angle would turn the clamp range inside out, and a negative step would reverse the sweep's meaning. Mathf comes from UnityEngine, which the file already imports.

Here is the default example under the new lines with a starting yaw of 180 and a right sweep. The offset starts at 15, so the first volley fires at 195. Each later volley subtracts 3: 192, 189 and so on down to 165, where the offset is -15 and direction becomes 2. It then climbs back to 195, where direction becomes 1 again. That is the same sequence as before, because 3 divides 15 evenly and the float arithmetic stays exact at those values. The RotateTurret summary keeps this example and adds the yaw-5 case.

Here is the yaw-5 example again, left sweep, under the new lines. The offset starts at -15, so the turret is set to a yaw of -10 and the first volley fires there. Each later volley adds 3: offsets -12, -9 and so on up to 15, which is a yaw of 20, where direction becomes 1. Then it comes back down to -15 and direction becomes 2. The sweep stays between -10 and 20, whatever the transform reports.

The clamp handles steps that do not divide the angle evenly. With step 4 and angle 15, the right sweep reaches -13 and then -17, which is clamped to -15. That triggers the flip at exactly the limit, so the turret never leaves the promised range. With an angle of 0, every step clamps straight back to 0 and direction is set to 1 after each volley, so the turret simply holds its starting yaw. With a step of 0, the offset never moves. A right sweep stays at +15 with direction 1, which is a harmless, if odd, configuration. I leave it rather than inventing a minimum step.

Passing sweepOffset by ref from an iterator is the same pattern the loop already uses for direction: the local is hoisted into the iterator object, and the ref goes to that field. RotateTurret is private and only called from FireTimer, so changing its parameter list affects no other file. BossHorton only sends AlterState messages and reads CurrentState. LevelInfo writes the four existing cooldown and interval fields, which stay as they are. The setup comment in FireTimer, the comment at the RotateTurret call and the RotateTurret summary all describe the old fixed 15 and 3 degrees or the by-ref direction alone. I will rewrite each to match.

One behaviour change is visible to callers. ShootStraight now snaps the turret back to originRot when it starts, where before it kept its last yaw. This is the intended fix, and it happens inside FireTimer, so the snap comes at the start of the straight state rather than when a spread state ends. An Idle turret after a spread keeps its swept yaw as before. That does not matter because Idle never fires. Die is unaffected, since it never runs FireTimer.

A test should pin down the offset sequence rather than the transform. Give a turret an originRot.y of 5 and step FireTimer with direction 2. The turret's yaw should always lie within 15 degrees of 5, measured with a wrap-aware difference, and direction should reverse within eleven volleys. A second case: a turret left at a swept yaw enters ShootStraight, and its first bullet should carry yaw originRot.y. A third: with spreadSweepStep set to 4, the offset should never pass 15 in magnitude.

Nothing else in the file depends on the old minRotation and maxRotation locals. OnTriggerEnter, Shoot and the state classes are untouched. Shoot still reads the cannon's world yaw, which now follows the offset through the parent transform just as it followed the old absolute writes.

@@ -2,7 +2,9 @@
  * Runs one boss turret whose state machine a CoroutineManager loop steps every 0.1 seconds. Intro
  * holds its health at 1000 until an outside AlterState message moves it on, such as the one
  * BossHorton's Alive sends. ShootStraight, SpreadToRight and SpreadToLeft each run FireTimer with
- * direction 0, 1 or 2 and stop it on exit. EnemyDies enters Die and broadcasts "BossPartDie"; Die
+ * direction 0, 1 or 2 and stop it on exit. A straight attack always faces the starting yaw, and a
+ * spread sweep swings at most spreadSweepAngle degrees either side of it, spreadSweepStep degrees
+ * per volley, however close to 0 or 360 that starting yaw is. EnemyDies enters Die and broadcasts "BossPartDie"; Die
  * throws the turret off with an impulse and destroys it 3 seconds later. Both loops end through
  * the fsmIsRunning and fireTimerIsRunning flags, so OnDisable and DestroyThis clear them.
  */
@@ -45,6 +47,13 @@
 	public float spreadShootCooldown = 0.3f;
 	public int spreadShotsPerAttack = 3;
 	
+	/// <summary>
+	/// A spread sweep swings the turret at most spreadSweepAngle degrees either side of its
+	/// starting yaw, turning spreadSweepStep degrees after each volley. Both are read as positive.
+	/// </summary>
+	public float spreadSweepAngle = 15;
+	public float spreadSweepStep = 3;
+	
 	protected override void Start () 
 	{
 		base.Start();
@@ -350,18 +359,22 @@
 		float lastShootTime = Time.time;
 		int shotsCount = 0;
 		
-		// Spread sweeps stay within 15 degrees either side of the starting yaw. Right starts at
-		// the maximum and left at the minimum.
-		float minRotation = originRot.y - 15;
-		float maxRotation = originRot.y + 15;
+		// The sweep is tracked as an offset from the starting yaw instead of being read back from
+		// the transform, because Unity reports eulerAngles.y in 0..360 and a start near 0 or 360
+		// would otherwise wrap past the limits. Right starts at the maximum offset and left at the
+		// minimum. A straight attack always faces the starting yaw, whatever a previous sweep left.
+		float sweepAngle = Mathf.Abs(spreadSweepAngle);
+		float sweepStep = Mathf.Abs(spreadSweepStep);
+		float sweepOffset = 0;
 		if (direction == 1) 
 		{
-			myTransform.eulerAngles = new Vector3(originRot.x, maxRotation, originRot.z);
+			sweepOffset = sweepAngle;
 		}
 		else if (direction == 2)
 		{
-			myTransform.eulerAngles = new Vector3(originRot.x, minRotation, originRot.z);
-		}
+			sweepOffset = -sweepAngle;
+		}
+		ApplySweepOffset(myTransform, sweepOffset);
 		
 		// Example with the defaults (checks every 0.1 s, cooldown 0.3, 3 shots, 3 s window):
 		// volleys land at about 0.4, 0.8 and 1.2 s. The fourth waits until the window resets just
@@ -390,9 +403,9 @@
 					AudioController.Play("Shoot Boss");
 					if (direction != 0)
 					{
-						// direction is passed by ref so RotateTurret can reverse the sweep for
-						// later volleys.
-						RotateTurret(ref direction, minRotation, maxRotation);
+						// direction and sweepOffset are passed by ref so RotateTurret can advance
+						// the sweep and reverse it for later volleys.
+						RotateTurret(ref direction, ref sweepOffset, sweepAngle, sweepStep);
 					}
 					shotsCount ++;
 					lastShootTime = Time.time;
@@ -411,27 +424,40 @@
 	}
 	
 	/// <summary>
-	/// Steps the yaw 3 degrees per volley and flips direction at the limits. Example with starting
-	/// yaw 180: right begins at 195 and steps down to 165, where direction becomes 2. The yaw then
-	/// climbs back to 195, where direction becomes 1 again.
-	/// </summary>
-	void RotateTurret(ref int direction, float minRotation, float maxRotation)
+	/// Steps the sweep offset by step degrees per volley, keeps it within angle degrees either side
+	/// of the starting yaw and flips direction at the limits. Example with starting yaw 180 and the
+	/// defaults: right begins at 195 and steps down to 165, where direction becomes 2. The yaw then
+	/// climbs back to 195, where direction becomes 1 again. Because the offset never comes from the
+	/// transform, a starting yaw of 5 sweeps between -10 and 20 the same way.
+	/// </summary>
+	void RotateTurret(ref int direction, ref float sweepOffset, float angle, float step)
 	{
 		if (direction == 1) //right
 		{
-			transform.eulerAngles = new Vector3 (originRot.x, transform.eulerAngles.y - 3, originRot.z);
+			sweepOffset -= step;
 		}
 		else if (direction == 2) //left
 		{
-			transform.eulerAngles = new Vector3 (originRot.x, transform.eulerAngles.y + 3, originRot.z);
-		}
-		if (transform.eulerAngles.y >= maxRotation) 
+			sweepOffset += step;
+		}
+		// A step that does not divide the angle evenly stops at the limit instead of passing it.
+		sweepOffset = Mathf.Clamp(sweepOffset, -angle, angle);
+		ApplySweepOffset(transform, sweepOffset);
+		if (sweepOffset >= angle) 
 		{
 			direction = 1;
 		}
-		else if (transform.eulerAngles.y <= minRotation) 
+		else if (sweepOffset <= -angle) 
 		{
 			direction = 2;
 		}
 	}
+	
+	/// <summary>
+	/// Faces the target sweepOffset degrees from the starting yaw, keeping the starting pitch and roll.
+	/// </summary>
+	void ApplySweepOffset(Transform target, float sweepOffset)
+	{
+		target.eulerAngles = new Vector3(originRot.x, originRot.y + sweepOffset, originRot.z);
+	}
 }
